A runner who sets off as soon as the watcher lets go, just before the count starts, loses the first-starter advantage once counting begins, and nobody else can earn it that round. A "someone already started" mark left over from an earlier round can also block the advantage in the next one. Each round should have exactly one first starter, who keeps that status.

The first starter is held in trsfFirstStarterPlayer, and the present code wipes it twice per round. TurnOut sets it to null once uturnback has reached 0.7 s, provided bFastStart is still false, and EnterCount sets it to null again when counting starts, which is from 0.8 s on the next frame. Between those two moments runners are probably already free to move, so the second wipe can erase a start that has just been granted. The runners' side makes this permanent for the round: a runner only calls PlayerStarting when bFastStarted is false and bIsTurned is false, and it sets bFastStarted to true just before the call.

Take a runner that moves when uturnback stands at 0.72 s. Today it sets bFastStarted, PlayerStarting finds null, records it and returns true. When EnterCount runs, the record becomes null, so PlayerIsFirstToStart should answer false for that runner. Because bFastStarted is still true, neither it nor anyone else goes back through PlayerStarting. With the record left alone in EnterCount, the same runner stays recorded through the count. A runner that first moves one second into the count gets the same result either way: the record is null when it asks, and it is stored.

The second weakness is that the reset in TurnOut forgets the runner but leaves bFastStarted as it was. The two describe one fact and should be cleared together. If a game is won while bFastStarted is true and the next one starts without anything clearing it, the first round opens with a null record and a flag that keeps every runner away from PlayerStarting. That path probably occurs on a replay, though how the flag is treated between games is still worth checking. Clearing both at the 0.7 s pass makes the opening of a round correct whatever came before it.

I prefer keeping the TurnOut reset and dropping the EnterCount one, rather than the reverse. Resetting only at the count would leave the previous round's starter on record during the early window, so PlayerStarting would refuse the new one. Clearing bFastStarted in EnterCount as well would let a second runner claim the advantage after the first had already been granted it. The bFastStart check already limits the TurnOut reset to the first pass, so later frames of the same window cannot erase a fresh start. If one long frame jumps past both 0.7 s and 0.8 s, that reset still runs before the count begins.

The summary on PlayerStarting names EnterCount as a place that resets the record, so it has to change too. A test should pin three things: a start between 0.7 s and 0.8 s is still first once the count runs, a second runner calling PlayerStarting in that round gets false, and a round entered with bFastStarted already true opens with it false.

@@ -170,8 +170,18 @@
 	}
 	
 	/// <summary>
-	/// Only the first caller after a reset is recorded and gets true; EnterCount and TurnOut reset
-	/// it to null.
+	/// Forgets the first starter of the last round and clears bFastStarted with it, so that one
+	/// runner can claim the fast start of the new round. It must run only once per round: a later
+	/// call would drop a runner who has already started.
+	/// </summary>
+	private void ResetFirstStarter()	{
+		trsfFirstStarterPlayer = null;
+		bFastStarted = false;
+	}
+	
+	/// <summary>
+	/// Only the first caller after a reset is recorded and gets true; TurnOut resets it once per
+	/// round, through ResetFirstStarter.
 	/// </summary>
 	public bool PlayerStarting(Transform _trsfPlayer)	{
 		
@@ -215,8 +225,8 @@
 	
 	private void EnterCount()	{
 		
-		trsfFirstStarterPlayer = null;
-		
+		// The first starter is not reset here: a runner may already have started late in TurnOut,
+		// and has to stay recorded during the count.
 		fFastStart = 0.3f;
 		bIsTurning = false;
 		
@@ -350,8 +360,9 @@
 		// over; Count takes over from 0.8 s, on the next frame.
 		if(animCountMan["uturnback"].time >= 0.7f)	{
 				
+			// Only the first pass opens the round; later passes must keep whoever has started since.
 			if(!bFastStart)	{
-				trsfFirstStarterPlayer = null;
+				ResetFirstStarter();
 			}
 				
 			if(bCountDownIsOver)	{
